Keyboard navigation inside the drop-down gets stuck when the accept button is hidden. Tab from the last focusable field in the hosted control does nothing. Shift+Tab from the start of the hosted control tries to focus the hidden button, and focus stays where it was. With the button shown, the forward cycle works only because the end of the list happens to fall through to the "nothing focused" branch. Tab and Shift+Tab should move through the visible, enabled tab stops of the drop-down and wrap around at either end, whether or not the accept button is shown.

Tab handling in ProcessCmdKey starts from the focused control inside m_Control, found with FindActiveControl, and asks FindNextTabStop for the next candidate. That helper calls GetNextControl on the drop-down window itself and loops until it finds a control that is enabled and has TabStop set. It stops with null when the walk runs out. After that, the Tab case has one special rule: if the result is m_ControlPanel, it substitutes m_Button. Whatever comes out is focused, and the key is always consumed.

This goes wrong in two ways, both tied to the accept button being optional. The first is the forward direction. Take a hosted control with two text boxes, A and B, and ShowAcceptButton false, so OnOpening has made m_Button invisible and disabled. With B focused, Tab makes GetNextControl return m_Button. The disabled button is skipped, and the next call climbs out of the panel and returns null. ctrl ends up null, nothing is focused, and because the key is consumed the user is stuck on B.

The second is the backward direction. Because the walk is rooted at the window, walking backwards from the first child of the panel climbs to m_ControlPanel itself. That panel is a plain Control and probably keeps the default tab stop, so FindNextTabStop returns it. The Tab case then redirects to m_Button. When the button is shown, that happens to be a correct wrap. When it is hidden, Focus() on the invisible, disabled button does nothing, and Shift+Tab stalls too. So the redirect is a hand-made wrap that covers only one end and only one configuration.

I want the search to own the wrapping. My plan has three parts. First, root the walk at m_ControlPanel instead of the window, so the panel itself is never a candidate and the walk stays within the hosted control and the button. Second, treat a control as a tab stop only when it is enabled, has TabStop set and is visible. Third, when GetNextControl reports the end, start again from the other end. Passing null to GetNextControl yields the first control in forward order and the deepest last one in backward order, which gives the wrap for free. With that in place the panel redirect in the Tab case has nothing left to do, and I remove it.

The obvious alternative is to keep the redirect and extend it with a check of m_Owner.ShowAcceptButton and a second rule for the forward end. That adds more special cases around a search that already knows the tab order. It also still misses the case where some control inside the hosted control is hidden or disabled at the edge.

Termination needs care, because a wrapping loop can spin forever if nothing qualifies. I remember the starting control and keep a wrapped flag. If the walk comes back round to the start and the start is not itself a tab stop, I return null. If GetNextControl returns null a second time after wrapping, I also return null. That covers a null start, which can happen when there is no starting control. A start that is the only tab stop is found again and returned, so focus simply stays put. I put the tab-stop test into a small private helper so the rule lives in one place.

The behaviour with nothing focused stays as it is. Tab still goes to m_Control, and Shift+Tab still asks for the tab stop before m_Button. With the button hidden, that is the last tab stop inside the hosted control, because the search starts at the button and skips nothing it should reach. FindActiveControl only searches m_Control, so a focused accept button still lands in that branch. Tab from the button therefore goes back to the hosted control and Shift+Tab goes to the field before it, as today. Arrow-key handling is untouched.

Redoing the two examples with the new lines: with no accept button and B focused, Tab walks from B to m_Button, rejects it as invisible, hits the end, and wraps to the first control of the panel. That is m_Control if it is a tab stop, otherwise A. Shift+Tab from the first field walks back, reaches the end of the panel's order, wraps to the deepest last control, rejects the hidden button, and continues backwards into the hosted control's last field. With the accept button shown, forward Tab from B reaches the button as before, and Shift+Tab from the start now wraps to the button through the search rather than the redirect.

A test should open the drop-down both with and without the accept button. It should press Tab repeatedly and check that focus cycles through every enabled, visible field and returns to the start. It should do the same with Shift+Tab. It should also cover a hosted control where every child is disabled, to confirm the key is consumed without an endless loop and focus does not move.

The file header says the window handles Tab itself. I extend that sentence to state the wrapping behaviour. I also reword the comment in FindNextTabStop to describe the panel-rooted walk and the single wrap.

@@ -3,7 +3,8 @@
  * button below it, sizes itself to that panel, and records acceptance in DialogResult. Opening
  * resets the result to Cancel, and the accept button or Return sets it to OK. When the window is
  * placed above its owner's bottom edge it moves to sit above the owner instead, and it handles Tab
- * and arrow keys itself.
+ * and arrow keys itself. Tab and Shift+Tab cycle through the visible, enabled tab stops on the
+ * panel and wrap around at either end, whether or not the accept button is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -241,10 +242,6 @@
 					// the tab stop before the accept button.
 					ctrl = forward ? m_Control : FindNextTabStop(m_Button, forward);
 				}
-				if (ctrl == m_ControlPanel)
-				{
-					ctrl = m_Button;
-				}
 				if (ctrl != null)
 				{
 					ctrl.Focus();
@@ -262,22 +259,46 @@
 	}
 
 
-	private Control FindNextTabStop(Control ctrl, bool forward)															
-	{																				
-		while (ctrl != null)															
-		{																			
-			// GetNextControl walks in tab order. The loop stops on an enabled tab stop, or returns
-			// null when it runs out.
-			ctrl = GetNextControl(ctrl, forward);												
-
-			if (ctrl != null && ctrl.Enabled == true && ctrl.TabStop == true)					
-			{																		
-				break;																
-			}																		
-		}					
-
-		return ctrl;																
-	}										
+	private Control FindNextTabStop(Control ctrl, bool forward)
+	{
+		Control start = ctrl;
+		bool wrapped = false;
+
+		while (true)
+		{
+			// GetNextControl walks the panel in tab order and returns null at the end; passing null
+			// then starts again from the other end, so the search wraps around once. The panel
+			// itself is never returned, and a hidden accept button is skipped.
+			ctrl = m_ControlPanel.GetNextControl(ctrl, forward);
+
+			if (ctrl == null)
+			{
+				if (wrapped)
+				{
+					return null;
+				}
+				wrapped = true;
+				continue;
+			}
+
+			if (IsTabStop(ctrl))
+			{
+				return ctrl;
+			}
+
+			// Back at the start without finding another tab stop.
+			if (ctrl == start)
+			{
+				return null;
+			}
+		}
+	}
+
+
+	private bool IsTabStop(Control ctrl)
+	{
+		return ctrl.Enabled == true && ctrl.TabStop == true && ctrl.Visible == true;
+	}
 
 
 	/// <summary>
